When the server refuses or fails a batch status change, the form closes anyway, and the subject line, header and body texts typed for the students go with it. The only trace is a notification, so the user has to start over. A parent component should be able to set `KeepOpenOnFailure` so that a failed save leaves the form open with everything still filled in, shows the failure text inside the form until the next submit, and lets the user try again. Parents that do not set it must see the same behaviour as today.

The end of the submit handler treats all responses alike. Whether the API answers with an error code of its own or the HTTP call comes back unsuccessful, the code hides the progress message, shows an error through `notifier`, and then falls through to `OnFormClosing.InvokeAsync()`. The comment above that call says so plainly: the form closes after every response, failed ones included. The early validation returns are the exception, and they leave the form open for correction.

That split is awkward. A wrong start date is caught before anything is sent and the user keeps their work, while a server failure, which the user can do least about, costs them whatever they wrote. Once the parent reacts to the callback it probably drops the component, and the typed texts live only in that component's state. Retrying then means picking the template again and rewriting the message.

The cause is simply that the closing call is unconditional. Nothing after the two error branches remembers that they ran, so the handler has no way to tell a failure from a success by the time it decides to close. I need one piece of state that says a failure happened, and since I also want to show its text, the text itself can be that state: `_submitError`, null when there is nothing to report.

I could just stop closing on failure for everyone, and that would be less code. But a parent may rely on the callback arriving after every response, for instance to reload its grid, and the existing tests render this form without any such choice being made. So I make it a parameter, `KeepOpenOnFailure`, false by default. Passing an outcome through `OnFormClosing` is the other route, but it changes the callback's type and still asks each parent to work out how to keep the form alive.

Keeping the form open raises a second question: what the user sees once the notification is gone. A notification probably disappears by itself, and an open form with no explanation looks as if nothing happened. I therefore repeat the same localized text inside the form, directly under the validation summary, which is where a user already looks for reasons a submit did not go through. It uses the keys the notifier already uses, so no new resource strings are needed. The element carries `role="alert"` so that assistive technology announces it too.

Take a response with an unsuccessful HTTP status. Today the user gets the text for `ERROR_SAVING_CHANGES_TO_COURSE_SECTIONS_STATUS` as a notification, `OnFormClosing` fires once and `IsProcessing` goes back to false. With `KeepOpenOnFailure` set, the notification is the same, `_submitError` holds that text, `OnFormClosing` does not fire, and `IsProcessing` still goes back to false so the buttons work again. Without the parameter, `_submitError` is filled as well, but the condition on the closing call is true and the callback fires exactly as now.

The other case is an answer that arrives fine but carries a failure code with a message key in `commandResponse.Message`. The notification shows the localized message, and the same value goes into `_submitError`. With the option on, the user reads the server's own reason next to their inputs. Outcomes that do not go through one of these two error branches never set the field, so a success closes the form in both modes. A warning does too, which I think is right: the request was accepted, and inviting a second submit would be misleading.

A stale message is the main edge case. If the first attempt fails and the second succeeds, or the second stops at a validation check, the old text must not linger or influence the closing decision. I reset `_submitError` at the very start of the handler, next to `IsProcessing = true`, which covers every path. The render condition also tests `KeepOpenOnFailure`, not only the text. Otherwise a parent that keeps the component around after the callback would suddenly see an error block it never asked for.

The new markup goes into the validation fragment with sequence numbers 2 to 5, which follow the 0 and 1 already used there, so the diffing stays stable when the block appears and disappears. Two comments also become untrue and have to follow: the summary at the top of the file, which says the form invokes `OnFormClosing` after reporting, and the one above the closing call. Both should describe the opt-in exception.

Tests should pin the default first: with the parameter left out, an unsuccessful response still raises `OnFormClosing` once and renders no alert element. With it set, the same response raises nothing, renders the alert with the localized text, and leaves the submit button enabled. A failure code in a successful response deserves its own case. The last one I want is a failure followed by a success with the option on, checking that the callback fires on the second attempt and the alert is gone.

@@ -5,7 +5,9 @@
  * inputs for the placeholders that the definition's template contains. The toggle button merges
  * those texts into the template and shows the result in a framed preview. Submitting checks each
  * section's start date and, when notifying, that a template is chosen; it then posts one batch
- * request, reports the outcome through the cascaded notifier and invokes OnFormClosing.
+ * request, reports the outcome through the cascaded notifier and invokes OnFormClosing. A parent
+ * that sets KeepOpenOnFailure gets no OnFormClosing for a failed save; the form then stays open
+ * with the failure text shown in it.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -45,6 +47,12 @@
     [Parameter] public IEnumerable<TermCourseSectionModel>? TermCourseSections { get; set; }
     [Parameter] public string? EmailOrigin { get; set; }
     /// <summary>
+    /// When true, a save that the server refuses or fails does not invoke OnFormClosing. The form
+    /// keeps its inputs and shows the failure text, so the user can submit again. Successes and
+    /// warnings close the form either way. The default, false, closes it after every response.
+    /// </summary>
+    [Parameter] public bool KeepOpenOnFailure { get; set; }
+    /// <summary>
     /// Used for every progress, warning, error and success message. The failure paths call HideAll
     /// first so the "updating" info message does not stay next to the result.
     /// </summary>
@@ -59,6 +67,12 @@
     
     private bool IsProcessing { get; set; } 
     private TelerikForm EmailTemplateForm { get; set; } = null!;
+
+    /// <summary>
+    /// The localized text of the last failed save, or null when the latest submit has not failed
+    /// on the server. It is rendered only when KeepOpenOnFailure is set.
+    /// </summary>
+    private string? _submitError { get; set; }
     
     /// <summary>
     /// The model of the Telerik form. Only its SubjectLine reaches the server; MessageTemplate
@@ -162,6 +176,16 @@
         builder.CloseComponent();
         builder.OpenComponent<TelerikValidationSummary>(1);
         builder.CloseComponent();
+
+        // Repeats the notifier's error inside the form, where it stays until the next submit.
+        if (KeepOpenOnFailure && _submitError != null)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "pt-2 k-form-error");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, _submitError);
+            builder.CloseElement();
+        }
     }
 
     private void RenderFormItems(RenderTreeBuilder builder)
@@ -459,6 +483,9 @@
     private async Task HandleSendEmail()    
     {
         IsProcessing = true;
+        // Forgets the previous attempt's failure, so it neither stays on screen nor keeps the form
+        // open after this attempt.
+        _submitError = null;
         notifier.ShowInfo(_loc["UPDATING_COURSE_SECTIONS"]);
         
         // Runs before the template check, so a date problem is reported even when no template is
@@ -517,17 +544,23 @@
             {
                 notifier.HideAll();
                 notifier.ShowError(_loc[commandResponse.Message]);
+                _submitError = _loc[commandResponse.Message].Value;
             }
         }
         else
         {
             notifier.HideAll();
             notifier.ShowError(_loc["ERROR_SAVING_CHANGES_TO_COURSE_SECTIONS_STATUS"]);
-        }
-
-        // The form closes after every response, failed ones included. The early validation returns
-        // above leave it open for correction.
-        await OnFormClosing.InvokeAsync();
+            _submitError = _loc["ERROR_SAVING_CHANGES_TO_COURSE_SECTIONS_STATUS"].Value;
+        }
+
+        // The form closes after every response, failed ones included, unless the parent has set
+        // KeepOpenOnFailure and this save failed. The early validation returns above always leave
+        // it open for correction.
+        if (!KeepOpenOnFailure || _submitError == null)
+        {
+            await OnFormClosing.InvokeAsync();
+        }
         IsProcessing = false;
     }
 
